Hit-count and friendly-death-count triggers share their tallies. When one skill fires it wipes the hero's hit count, or the whole side's death count, for every other skill waiting on it. A hero with a 3-hit and a 5-hit skill checked at the same timing never fires the second one.

Each skill should count hits and friendly deaths for itself, so firing one leaves the others' progress alone and several may fire on the same event. Deaths from before a skill is set up should not count. The shared tallies should no longer be zeroed when a skill fires.

The weakness is in how the counted conditions restart. When a skill with a SelfHitCount condition fires, ClearAfterTrigger calls Caster.Entity.ClearHitCount(), and when one with a FriendDeadCount condition fires, it sets PVEModelSettings.RedDeadCount or PVEModelSettings.BlueDeadCount to zero. None of those numbers belongs to the skill. The first sits on the caster's entity and the other two are static, shared by the whole side. The comment beside the death check even says so: the first skill to fire resets the counter for all of them.

Take one hero with two hit-count skills, para 3 and para 5, both checked after each hit. Under the present lines the hit count goes 1, 2, 3, the first skill passes HitCount >= para and clears the count. The next three hits do the same. The second skill only ever compares 1, 2 or 3 with 5, so it stays silent for the whole fight. Nothing in the configuration warns a designer about this; the second skill simply looks broken.

The death counters have the same flaw with a wider reach, because the skills that collide can belong to different heroes. Suppose two red heroes each have a skill with para 2. The second red death brings RedDeadCount to 2, whichever skill is checked first fires and writes 0, and the other compares 0 with 2 in the same pass and fails. Who gets to fire is decided by check order, which a designer would hardly expect to matter here.

What I want is for each skill to know how much has been counted since it last fired. The shared numbers are fine as running totals; the mistake is using them as per-skill state as well. So I let them run and give every skill its own mark: the value the total has when that skill starts counting. The progress of a skill is the total minus its mark, and firing moves only that skill's mark up to the present total.

Another way would be to have each skill hold a real counter and bump it on every hit and every death. That needs whoever raises the totals to notify every skill, which spreads the change over the entity and the death handling. I could also postpone the reset until all skills have been checked, but that only cures the case where both reach their threshold together. The 3 and 5 pair would still fail, since the count would go back to zero after the third hit. Marks solve both cases and stay inside this class.

I put the arithmetic in a small private nested class, TriggerCounter, because the same two operations are needed three times: for hits, red deaths and blue deaths. Restart takes the total to count from and CountSince gives the distance to the present total. It is private, so nothing outside can lean on it, and the public members that callers use, such as Init, CanTrigger, Caster and AntiDic, keep their signatures.

With the marks in place the first example works out as follows. Both hit marks start at 0. At a total of 3 the first skill sees 3 - 0 = 3, fires and moves its mark to 3; the second sees 3 and waits. At 5 the second sees 5 - 0 = 5 and fires, while the first sees 5 - 3 = 2. At 6 the first sees 3 and fires again. So one fires at 3, 6 and 9, the other at 5 and 10. In the death example both red skills see 2 on the second death and both fire.

A skill that is alone in using a total keeps its rhythm. With para 3 it fires at the third hit, its mark becomes 3, and it needs three more hits, just as it does when the count is cleared to zero. Any surplus is still dropped: if the total stands at 4 when a para 3 skill fires, the mark moves to 4 and not to 3. Carrying the surplus over would alter the pace of existing skills, and that is a separate design question.

The starting marks need some thought now that firing no longer zeroes the totals. The death counters are static, so they can still hold a value from earlier when a skill is set up. If the mark began at 0 and RedDeadCount already stood at 7, a para 2 skill would fire at its first check. Init therefore takes the present death totals as marks. This also means a hero brought in midway counts only the deaths that happen from then on, which is a visible difference from reading the raw total.

I keep one death counter per side instead of one for the caster's side. Choosing the side at setup would mean reading Caster.Entity.BattleSide inside Init, and I cannot be sure the entity is ready at that moment. Marking both static totals needs nothing from the hero, and the side is then looked up when the condition is checked, as it is today. For the same reason the hit mark starts at 0 and not at HitCount. The first firing of a hit-count skill thus depends on the hero's full tally as before, and a hero entity is probably fresh whenever its skills are built.

Something else may still reset a total, for example the start of a battle. If the total is lower than the mark, the plain difference would be negative and the skill would need extra hits or deaths to recover. CountSince treats a total below the mark as a reset and counts from zero again: with a mark of 4 and a total of 1 it answers 1, not -3. A reset followed by enough new events to pass the mark before the next check cannot be told apart from ordinary growth. That would lose some progress, so it is worth checking that the death totals are reset before skills are set up and not after.

The other effect outside this class is that HitCount, RedDeadCount and BlueDeadCount now keep rising while skills fire. Any other code that reads them would see full totals and not the count since the last firing. I expect these tallies exist mainly for the triggers, but a search for other readers belongs with this work. ClearHitCount stays available to whoever wants to reset a hero deliberately.

The comparisons stay >= para on the same parameter, and the log messages keep their texts, including the one in the hit branch that speaks of the hero's own death. That wording is odd, but it is not part of this problem. The opening comment and the remarks beside the two count checks do have to change, because they describe the shared reset that is going away.

A test should pin the 3 and 5 pair over ten hits, expecting firings at 3, 6, 9 and at 5, 10. It should also cover two skills on the same side both firing on the second death, with the opposite side's deaths making no difference to them. Two more cases guard the marks: a skill set up while RedDeadCount is already 7 must wait for its own number of new deaths, and a total put back to zero from outside must let counting start over. Finally, the shared totals should be unchanged after a skill has fired.

@@ -2,8 +2,9 @@
  * Wraps one skill's configuration together with its caster and decides when the skill fires. Init
  * stores both and parses the anti-army string into AntiDic for the damage formula. CanTrigger
  * requires the timing to equal the configured TriggerTiming and both configured conditions to
- * pass. It then resets the counters those conditions used, so hit-count and death-count triggers
- * restart from zero after firing.
+ * pass. Hit-count and death-count triggers are counted per skill: the hero's hit total and the
+ * side's death totals are only read here, and each skill remembers the total it counts from.
+ * After firing, a skill restarts its own counts and leaves those of every other skill alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,46 @@
 {
     public class PVESkillModel
     {
+        /// <summary>
+        /// Counts how far a shared running total has moved since this skill last started counting.
+        /// The total itself is never written, so any number of skills can follow the same one.
+        /// </summary>
+        private class TriggerCounter
+        {
+            // The value of the shared total from which this skill counts.
+            private int _mark;
+
+            /// <summary>
+            /// Starts counting again from the given total.
+            /// </summary>
+            public void Restart(int total)
+            {
+                _mark = total;
+            }
+
+            /// <summary>
+            /// Returns how much has been added since the last restart. For example, a restart at 3
+            /// followed by a total of 5 gives 2.
+            /// </summary>
+            public int CountSince(int total)
+            {
+                // A total below the mark was reset from outside, so everything it holds now is new.
+                if (total < _mark)
+                {
+                    _mark = 0;
+                }
+                return total - _mark;
+            }
+        }
+
+        // Hits taken by the caster.
+        private readonly TriggerCounter _hitCounter = new TriggerCounter();
+
+        // Deaths on each side. Both are kept because the caster's side is only looked up when a
+        // condition is checked.
+        private readonly TriggerCounter _redDeadCounter = new TriggerCounter();
+        private readonly TriggerCounter _blueDeadCounter = new TriggerCounter();
+
         public PVESkillModel()
         {
         }
@@ -47,6 +88,13 @@
         {
             PVESkillGDS = pveSkill;
             Caster = heroModel;
+
+            // Hits count from the hero's full tally. The death totals are static and may already
+            // hold earlier deaths, so only deaths from now on count for this skill.
+            _hitCounter.Restart(0);
+            _redDeadCounter.Restart(PVEModelSettings.RedDeadCount);
+            _blueDeadCounter.Restart(PVEModelSettings.BlueDeadCount);
+
             AntiDic = new Dictionary<int, Fix32>();
 
             if (!string.IsNullOrEmpty(PVESkillGDS.AntiArmyRate))
@@ -137,9 +185,10 @@
             //自身受到攻击X后触发
             else if(trigger == (int)PVESkillTriggerCondition.SelfHitCount)
             {
-                // ClearAfterTrigger resets HitCount when the skill fires, so the skill fires again
-                // only once HitCount climbs back to para.
-                if (Caster.Entity.HitCount >= para)
+                // ClearAfterTrigger restarts this skill's own count when it fires, so the skill
+                // fires again only after para more hits. Example: para 3 fires at 3, 6 and 9 hits,
+                // whatever the hero's other skills do.
+                if (_hitCounter.CountSince(Caster.Entity.HitCount) >= para)
                 {
                     BattleLogicHelper.Log(string.Format("{0}技能, 自身死亡触发成功", PVESkillGDS.Id));
                     return true;
@@ -149,11 +198,12 @@
             //我方，友方每死亡x个触发
             else if(trigger == (int)PVESkillTriggerCondition.FriendDeadCount)
             {
-                // The death counters are static in PVEModelSettings and shared by every skill on
-                // that side; the first skill to fire resets the counter for all of them.
+                // The death totals are static in PVEModelSettings and shared by every skill on
+                // that side. Each skill compares only the deaths since it was set up or last
+                // fired, so several skills can fire on the same death.
                 if (Caster.Entity.BattleSide == BattleSide.Red)
                 {
-                    if (PVEModelSettings.RedDeadCount >= para)
+                    if (_redDeadCounter.CountSince(PVEModelSettings.RedDeadCount) >= para)
                     {
                         BattleLogicHelper.Log(string.Format("{0}技能, 我方，友方每死亡x个触发成功", PVESkillGDS.Id));
                         return true;
@@ -161,7 +211,7 @@
                 }
                 else
                 {
-                    if (PVEModelSettings.BlueDeadCount >= para)
+                    if (_blueDeadCounter.CountSince(PVEModelSettings.BlueDeadCount) >= para)
                     {
                         BattleLogicHelper.Log(string.Format("{0}技能, 敌方，友方每死亡x个触发成功", PVESkillGDS.Id));
                         return true;
@@ -177,19 +227,20 @@
         {
             if(PVESkillGDS.Trigger1 == (int)PVESkillTriggerCondition.SelfHitCount || PVESkillGDS.Trigger2 == (int)PVESkillTriggerCondition.SelfHitCount)
             {
-                // Resets only the counters that the fired conditions read, and only for the
-                // caster's side.
-                Caster.Entity.ClearHitCount();
+                // Restarts only the counts that the fired conditions read, and only for this
+                // skill. The shared totals stay as they are, because other skills still count
+                // from them.
+                _hitCounter.Restart(Caster.Entity.HitCount);
             }
             if (PVESkillGDS.Trigger1 == (int)PVESkillTriggerCondition.FriendDeadCount || PVESkillGDS.Trigger2 == (int)PVESkillTriggerCondition.FriendDeadCount)
             {
                 if (Caster.Entity.BattleSide == BattleSide.Red)
                 {
-                    PVEModelSettings.RedDeadCount = 0;
+                    _redDeadCounter.Restart(PVEModelSettings.RedDeadCount);
                 }
                 else
                 {
-                    PVEModelSettings.BlueDeadCount = 0;
+                    _blueDeadCounter.Restart(PVEModelSettings.BlueDeadCount);
                 }
             }
         }
